When the game leaves the foreground during a run, for example because of a phone call, the notification shade or an app switch, nothing pauses it. Today the pause overlay appears only when the player presses the back key. The run can end while the player is away. A continue countdown can also finish unseen, and that continue has already cost a credit. A run in progress should pause itself when the app is backgrounded or loses focus, and a continue countdown should hold until the player returns. Players should be able to switch this off from the options page through a ToggleAutoPause button.

Right now the only way into PlayState's pause is the Back trigger, which Update raises when Escape is pressed. Pause shows pauseLayer and sets Time.timeScale to 0, and Resume or a second Back undoes it. Main has no OnApplicationPause or OnApplicationFocus handler, so the state machine never learns that the app has left the foreground. On a phone, the notification shade or an incoming call-screen can take focus while Unity keeps running frames. The player keeps moving and dies, and PlayState's Died trigger sends the run to GameoverState while nobody is looking.

The continue countdown has the same gap. ContinueRunState has already taken a credit and a continue in OnEnter, and it sets _endTime to Time.time + 3f. Its Update handler exits on the first frame past that time. Suppose the countdown starts at 10.0 and the player looks away at 11.2. If frames keep running, PlayState.OnResume starts play at about 13.0 with the player absent, and the paid continue is probably lost to an immediate death.

I want one signal for "the player stopped looking" and one for "the player is back", delivered as ordinary triggers. Every state then decides for itself what they mean. Unity gives two callbacks. OnApplicationPause(true) fires when the app is backgrounded. OnApplicationFocus(false) fires when something covers it, and on Android both usually fire for the same switch. I map both onto one private method that sends ApplicationPaused or ApplicationResumed through machine.Trigger. Because of the doubled callbacks, every consumer has to treat repeats as harmless.

I send these straight to machine.Trigger and not through Main.Trigger. Main.Trigger exists for app-wide UI actions such as Leaderboard or RateApp, and none of those apply here. The Update trigger is sent the same direct way, and these are system events of the same sort.

Unity can report pause and focus changes early in the object's life, possibly before Start has entered MenuState. Update cannot hit that case, because the first Update always comes after Start. For this path I add a flag that is set right after machine.Enter(new MenuState()), and the forwarder does nothing until it is set. What the machine does with a trigger when no state is active still has to be checked. The flag means that question does not matter here.

The option itself is a persisted boolean named autoPause in the settings store. It follows the shape of highscore and credits: a public getter and a private setter. Its default is true, because pausing on focus loss is what players expect, and it is a new key, so no saved data depends on it being false. The toggle copies ToggleRecReplay: it flips the value, logs the new value to analytics, and writes it back. OptionsPageState gains a ToggleAutoPause branch that calls it. When autoPause is off, the forwarder sends nothing, so the game behaves exactly as it does today. OptionsPageState's comment claims that every toggle flips a setting whose absent value reads as false. That stops being true, so I correct it to name autoPause as the exception.

In PlayState, ApplicationPaused calls the existing Pause, which already returns early when _paused is set. The doubled Android callbacks therefore show the overlay once. ApplicationResumed deliberately does not unpause. Returning from a call straight into a moving game is the problem I am fixing, so the overlay stays up until the player presses Resume or Back. Both triggers return true so the state consumes them.

One edge inside PlayState needs care. OnEnter starts play only from the pageSwitcher.Show callback, or after ContinueRunState hands back control. Setting timeScale to 0 before DoActuallyPlay runs would bring up the pause overlay over a page that is still appearing, and could probably stall that page's transition if it runs on scaled time. So I add a _playing field and set it right after the player is activated in DoActuallyPlay. ApplicationPaused pauses only when _playing is set and _aborting is not, so a focus change during Abort does not put the overlay back up as the state exits.

For ContinueRunState, pausing through timeScale would also work, because Time.time is scaled time. But PlayState's overlay belongs to PlayState, and a Resume press under the countdown would have no clear meaning. I freeze the countdown inside ContinueRunState instead. On ApplicationPaused it records the seconds left, clamped at 0, and marks itself suspended. The Update branch skips the exit check while suspended but still returns true. On ApplicationResumed it sets _endTime to Time.time plus the saved remainder and clears the flag.

Take the example above: the countdown is entered at 10.0, focus is lost at 11.2 and regained at 40.0. Today the state exits on the first frame after 13.0. With the change it saves 1.8, holds, and on return sets _endTime to 41.8, so the player again gets the 1.8 seconds of warning that remained. If focus is lost before the first Update, the full 3 seconds are kept.

I considered restarting the countdown from the full 3 seconds on resume. That would need a second copy of the 3f literal, and it treats the pause differently from PlayState, where leaving and returning continues from where things stopped. Freezing is the more honest reading of "pause". The doubled callbacks are harmless here too. A second ApplicationPaused is ignored while already suspended, so the saved remainder is not overwritten with a smaller one. A second ApplicationResumed finds the flag cleared and leaves _endTime alone. An ApplicationResumed with no matching pause, as Unity may send soon after startup, is ignored for the same reason.

ContinueRunState returns true for both new triggers. So if the machine passes unhandled triggers down to states underneath, the suspended PlayState below it is probably not reached and does not raise its overlay behind the countdown. Which way the machine routes triggers, top state only or bubbling down, is worth confirming. The change works either way because the top state consumes the trigger. In the menu, game over and coupon states nothing handles the new triggers. They fall through with false just as unknown triggers do now, so those screens behave the same.

A test should pin down several cases. ApplicationPaused during an active run shows pauseLayer and sets timeScale to 0, and ApplicationResumed leaves both unchanged. ApplicationPaused while the gameplay page is still showing, before DoActuallyPlay, does nothing. Two ApplicationPaused triggers followed by two ApplicationResumed triggers during a countdown give the single-pair result: remaining time preserved, exit on the first frame past the new end. With autoPause set to false, OnApplicationFocus(false) during a run leaves the game unpaused, as it is now. Finally, a store with no autoPause key reads true, and one ToggleAutoPause stores false.

@@ -327,6 +327,8 @@
         // The state machine starts only after the configuration, settings and manager
         // subscriptions are in place.
         machine.Enter(new MenuState());
+        // From here on, focus and pause changes are forwarded to the machine.
+        _machineStarted = true;
     }
 
     /// <summary>
@@ -604,6 +606,51 @@
             Everyplay.TakeThumbnail();
             _thumbnailTime = Time.time + thumbnailInterval;
         }
+    }
+
+    /// <summary>
+    /// Persisted in the settings store with true as the default, so a run in progress pauses by
+    /// itself when the app goes to the background or loses focus unless the player turns it off.
+    /// </summary>
+    public bool autoPause {
+        get { return settings.Get<bool>("autoPause", true); }
+        private set { settings.Set<bool>("autoPause", value); }
+    }
+
+    /// <summary>
+    /// Flips autoPause and logs the new value, in the same way as ToggleRecReplay.
+    /// </summary>
+    private void ToggleAutoPause() {
+        bool b = !autoPause;
+        googleAnalytics.LogEvent("App", "AutoPause.Enabled", b ? "true" : "false", 0);
+        autoPause = b;
+    }
+
+    /// <summary>
+    /// Set at the end of Start, once MenuState has been entered. Unity can report focus and pause
+    /// changes before Start runs, and those are not forwarded to a machine with no state yet.
+    /// </summary>
+    private bool _machineStarted = false;
+
+    /// <summary>
+    /// Backgrounding the app and losing focus both send ApplicationPaused to the state machine, and
+    /// coming back sends ApplicationResumed. On Android both callbacks usually fire for the same
+    /// switch, so states must treat repeats as harmless. Nothing is sent while autoPause is off.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        ForwardApplicationPause(paused);
+    }
+
+    void OnApplicationFocus(bool focused) {
+        ForwardApplicationPause(!focused);
+    }
+
+    void ForwardApplicationPause(bool paused) {
+        if (!_machineStarted || !autoPause) {
+            return;
+        }
+
+        machine.Trigger(paused ? "ApplicationPaused" : "ApplicationResumed");
     }
     
     /// <summary>
@@ -1016,8 +1063,9 @@
     }
     
     /// <summary>
-    /// Each toggle flips a boolean setting whose absent value reads as false, and the store's
-    /// change reaches ApplySettings for effects. Only Back returns true.
+    /// Each toggle flips a boolean setting whose absent value reads as false, except autoPause,
+    /// which reads as true when absent. The store's change reaches ApplySettings for effects. Only
+    /// Back returns true.
     /// </summary>
     class OptionsPageState : Fenvaria.ObjectState<Main> {
         public override void OnEnter(params object[] args) {
@@ -1040,6 +1088,8 @@
                 instance.ToggleRecReplay();
             } else if (trigger == "ToggleControlsFullscreen") {
                 instance.settings.Set<bool>("controlsFullscreen", !instance.settings.Get<bool>("controlsFullscreen", false));
+            } else if (trigger == "ToggleAutoPause") {
+                instance.ToggleAutoPause();
             }
             return false;
         }
@@ -1048,12 +1098,14 @@
     class PlayState : Fenvaria.ObjectState<Main> {
         /// <summary>
         /// _startTime marks when play began. _continue selects a resumed run over a fresh one,
-        /// _paused tracks the pause overlay, and _aborting marks a player-requested end.
+        /// _paused tracks the pause overlay, and _aborting marks a player-requested end. _playing is
+        /// set once DoActuallyPlay has activated the player.
         /// </summary>
         float _startTime;
         bool _continue;
         bool _paused;
         bool _aborting;
+        bool _playing;
 
         public PlayState(bool cont = false) {
             _continue = cont;
@@ -1111,6 +1163,7 @@
             instance.track.CreateNeededParts();
             
             instance.player.gameObject.SetActive(true);
+            _playing = true;
             
             // The help layer appears only with fullscreen controls and only until it has been
             // shown once; a five-second sequence then hides it and sets gameplayHelpShown.
@@ -1171,6 +1224,8 @@
         /// <summary>
         /// Died moves to game over unless aborting; KingOfHell plays two sounds, the second at half
         /// volume, and shows the achievement banner for 5 seconds; Back toggles the pause.
+        /// ApplicationPaused raises the pause overlay once the run has started, and
+        /// ApplicationResumed leaves it up.
         /// </summary>
         public override bool OnTrigger(string trigger, params object[] args) {
             if (trigger == "Died") {
@@ -1190,6 +1245,16 @@
             } else if (trigger == "Abort") {
                 Abort();
                 return true;
+            } else if (trigger == "ApplicationPaused") {
+                // Before play has started the gameplay page may still be showing, so only a
+                // running run is paused. Pause ignores repeats.
+                if (_playing && !_aborting) {
+                    Pause();
+                }
+                return true;
+            } else if (trigger == "ApplicationResumed") {
+                // The overlay stays up until the player chooses Resume or Back.
+                return true;
             } else if (trigger == "Back") {
                 if (!_paused) {
                     Pause();
@@ -1209,6 +1274,12 @@
     /// </summary>
     class ContinueRunState : Fenvaria.ObjectState<Main> {
         float _endTime;
+        /// <summary>
+        /// _suspended is true between ApplicationPaused and ApplicationResumed, and _remaining holds
+        /// the seconds of countdown that were left when it was set.
+        /// </summary>
+        bool _suspended;
+        float _remaining;
         
         public override void OnEnter(params object[] args) {
             ++instance.continuesUsedDuringCurrentRun;
@@ -1235,11 +1306,28 @@
 
         /// <summary>
         /// Returns true for every Update trigger. On the first frame past _endTime it exits; for
-        /// example, entering at 10.0 exits on the first frame after 13.0.
+        /// example, entering at 10.0 exits on the first frame after 13.0. While suspended by
+        /// ApplicationPaused the countdown holds, and ApplicationResumed restarts it with the time
+        /// that was left, so leaving at 11.2 and coming back at 40.0 exits on the first frame after
+        /// 41.8.
         /// </summary>
         public override bool OnTrigger(string trigger, params object[] args) {
-            if (trigger == "Update") {
-                if (Time.time > _endTime) {
+            if (trigger == "ApplicationPaused") {
+                if (!_suspended) {
+                    _suspended = true;
+                    _remaining = Mathf.Max(0f, _endTime - Time.time);
+                }
+                return true;
+            }
+            else if (trigger == "ApplicationResumed") {
+                if (_suspended) {
+                    _suspended = false;
+                    _endTime = Time.time + _remaining;
+                }
+                return true;
+            }
+            else if (trigger == "Update") {
+                if (!_suspended && Time.time > _endTime) {
                     Exit();
                     return true;
                 } else {
